The startup screen gives the server's services 30 seconds in total, no matter how many are still stopped or whether they are coming up one after another. On a slow machine it can fail with the timeout message while the start is going well, and its progress figure shows only elapsed time. The wait should give up only when 30 seconds pass without any further service coming up, and progress should reflect how many have started. A start with several services may therefore last longer than 30 seconds. With a single stopped service, limit and progress should stay as today.

The loop asks the configurer for its stopped service count on every pass and compares that count only with zero. The number itself is thrown away. What decides between another pass and the exception is the time since `timeClock`, which is set once before the loop and never moves. Four services falling to one within 29 seconds are therefore treated exactly like four services of which none has moved, and both end in the same `UIException` once `maxWaitTime` is reached.

Progress has the same blind spot. It is the elapsed share of 30 seconds, so it climbs at the same speed whether services are starting or not, and it says nothing about how much is left. Both faults come from ignoring the count, so I want to cure them together: keep the count, let it decide when the limit starts afresh, and let it drive the percentage.

The simplest alternative is a larger `maxWaitTime`. That only moves the guess: a start that is truly stuck would keep the user waiting longer, and a slower machine could still run into the new value. Scaling the limit by the initial count is a little better, but a stuck first service would then be noticed only after the whole scaled time. Measuring 30 seconds since the last sign of life keeps the quick answer for a dead start and gives a moving one the room it needs.

I have to be careful about what counts as a sign of life. If any drop against the previous reading restarted the limit, a service that starts, crashes and starts again would take the count from 3 to 2 to 3 to 2 and hold the screen for ever. So I compare with the lowest count seen so far, and only a new low restarts the clock. Since the count begins at some number and each restart needs a lower one, the restarts are finite: with four stopped services the wait is bounded by roughly four times 30 seconds, plus polling delay. That is longer than today in the worst case, and it is the price of the request.

For progress, the plain share of started services would be a step back when only one is stopped, because the figure would sit at 0 for the whole wait. Instead I give each service an equal share of the bar and let the elapsed part of the current 30 seconds fill the share being waited for. When one service starts, the value moves to the end of its share, so within the wait the figure does not fall back at that moment. The calculation goes into a small private method, `CalculateProgress`, which keeps the loop readable. It divides by the initial count, which is safe because it is called only inside the loop, where the first reading was above zero.

Take four stopped services that come up at about 12, 24, 36 and 45 seconds. Under the present lines the figure is about 40 at 12 seconds and 80 at 24, and at about 30 seconds the exception is thrown with two services still stopped. Under the new lines it is about 10 just before the first start and 25 just after it, 50 after the second, and at 30 seconds about 55, because 6 of the current 30 seconds have passed. It reaches 75 after the third start, and the loop ends at the first reading of zero, soon after 45 seconds.

With one stopped service the two versions agree: 12 seconds give 40, and the exception comes once 30 seconds have passed. If four are stopped and one starts at 10 seconds but nothing follows, the failure now comes at about 40 seconds instead of 30.

A few edges need the right order inside the loop. A new low has to be recorded before the elapsed time is checked, so that a service found running on the very pass that crosses the limit still counts. If the count rises above its starting value because another service stops, the lowest count does not move, so progress does not jump back and the limit keeps running. When the first reading is already zero the loop is skipped, as it is now. `timeClock` still starts before the configurer is fetched, so a slow first query counts against the first 30 seconds as before. `TryRepair` calls `Execute` again and so begins with fresh counts.

The 300 ms pause and the timeout text stay as they are. The header, the summary on `maxWaitTime` and the comments in the loop all describe a single overall limit, so they have to change too. Tests should pin down a staggered start that outlasts 30 seconds, a stalled one that fails 30 seconds after its last new low, a count that swings between two values and still times out, and the unchanged figures for one service. They probably need a controllable configurer, and without a replaceable clock the long cases would run in real time.

@@ -1,7 +1,9 @@
 /*
  * Blocks the startup sequence until the PriravoIASConfigurer registered by
- * ManagementContextInitialization reports no stopped services, polling every 300 ms for up to 30
- * seconds. Progress reflects the elapsed share of that limit; a timeout is reported with its own
+ * ManagementContextInitialization reports no stopped services, polling every 300 ms. The wait is
+ * given up once 30 seconds pass without the number of stopped services reaching a new low, so a
+ * slow start may go on for as long as services keep coming up. Progress reflects the services
+ * started so far plus the elapsed share of the current 30 seconds; a timeout is reported with its own
  * message, while other errors are logged and reported generically.
  */
 using System;
@@ -19,7 +21,10 @@
     /// <summary> Ожидание запуска службы </summary>
     public class WaitForStartServices : IScreenInitialization
     {
-        /// <summary> Максимальное время ожидания, после которого выбрасывается исключение (30 секунд) </summary>
+        /// <summary>
+        /// Максимальное время ожидания запуска очередной службы, после которого выбрасывается исключение (30 секунд).
+        /// Отсчитывается заново, когда остановленных служб становится меньше, чем было до сих пор
+        /// </summary>
         TimeSpan maxWaitTime = new TimeSpan(0, 0, 30);
 
         /// <summary> Получает название экрана инициализации </summary>
@@ -35,17 +40,27 @@
                 Progress = 20;
                 var timeClock = DateTime.Now;
                 var configurer = RC.Get<PriravoIASConfigurer>();
-                // The count is asked again on each pass; the loop ends as soon as it returns zero
+                var stoppedCount = configurer.GetStoppedServiceCount();
+                var initialCount = stoppedCount;
+                var lowestCount = stoppedCount;
+                // The count is asked again after each pause; the loop ends as soon as it is zero
                 // or less, so services already running skip the wait entirely.
-                while (configurer.GetStoppedServiceCount() > 0)
+                while (stoppedCount > 0)
                 {
+                    // Only a new low restarts the limit: a service that keeps starting and
+                    // stopping again must not prolong the wait forever.
+                    if (stoppedCount < lowestCount)
+                    {
+                        lowestCount = stoppedCount;
+                        timeClock = DateTime.Now;
+                    }
                     var waitingtime = DateTime.Now.Subtract(timeClock);
                     if (waitingtime < maxWaitTime)
                     {
-                        // Elapsed share of the limit, e.g. 12 s of 30 gives 12*100/30 = 40; the
-                        // first pass overwrites the initial 20 with a value near 0.
-                        Progress = Math.Min(100, Convert.ToInt32(waitingtime.TotalSeconds * 100 / maxWaitTime.TotalSeconds));
+                        // The first pass overwrites the initial 20 with a value near 0.
+                        Progress = CalculateProgress(initialCount, lowestCount, waitingtime);
                         Thread.Sleep(300);
+                        stoppedCount = configurer.GetStoppedServiceCount();
                     }
                     else
                         throw new UIException("Превышено время ожидания настройки сервера");
@@ -65,11 +80,25 @@
             return new ScreenInitStruct { Result = true };
         }
 
+        /// <summary> Вычисляет процент выполнения по числу запущенных служб </summary>
+        /// <param name="initialCount"> Количество остановленных служб в начале ожидания</param>
+        /// <param name="lowestCount"> Наименьшее количество остановленных служб за время ожидания</param>
+        /// <param name="waitingtime"> Время, прошедшее с начала текущего отсчёта</param>
+        /// <returns>Процент выполнения, не более 100</returns>
+        private int CalculateProgress(int initialCount, int lowestCount, TimeSpan waitingtime)
+        {
+            // Every service owns an equal share of the bar, and the elapsed part of the limit fills
+            // the current one: 1 of 4 started and 15 s of 30 gives (1 + 0.5)*100/4, rounded to 38.
+            var currentShare = waitingtime.TotalSeconds / maxWaitTime.TotalSeconds;
+            return Math.Min(100, Convert.ToInt32((initialCount - lowestCount + currentShare) * 100 / initialCount));
+        }
+
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
         {
             return Execute(form);
         }
 
+        /// <summary> Получает процент выполнения с учётом числа уже запущенных служб </summary>
         public int Progress { get; private set; }
 
         public bool IsPostAuthentication { get { return false; } }
